A disabled element painted by this renderer does not look disabled. It still takes its colors from the button state, so a disabled hot or pressed element is filled and outlined much like an enabled one. A disabled normal element even gets a brighter blue tint than its base color.

Disabled elements should have a neutral grey look of their own, identical in every button state and with no hover outline. The disabled fill and border should be adjustable from code, like the hover colors. Drawing a disabled element must not affect how later ones look. Enabled drawing and the default constructor stay as they are.

The renderer picks its colors from a single input, the button state. Render passes args.GetOwner() to ApplyState, and whatever fill and border belong to that state become the working colors. Whether the element is enabled plays no part in that call. It only matters later, when the gradient stops are filled in, and by then the wrong base color is already in the shared channels.

The disabled branch does not make up for it. Its own comment says that it uses the same offsets as the enabled non-normal case and passes them through ArgbColor and back. That round trip neither greys nor fades anything by intent; at most it probably introduces a little rounding. So a disabled hot element has practically the same fill as an enabled hot one, and nothing tells the user that it will not react.

The default normal fill shows the problem in numbers. It is 186, 209, 240. In the disabled branch the first and last stops use offsets of 50 on green and 100 on blue. The sums are 259 and 340, which no channel can hold, so OffsetColor presumably limits them to 255 and the ends become 186, 255, 255. The second stop adds 30 to blue and ends at 186, 209, 255. A disabled element at rest therefore has cyan ends, more striking than its base color rather than less.

The default hover color, 255, 128, 0, gives a second example. With the same offsets the disabled ends come out at 255, 178, 100 around an orange middle. That is a strong highlight on something that cannot be clicked. The inner outline adds to it, because the dark shadow outline is chosen on the Hot state alone.

I want a disabled palette next to the state palettes: one fill and one border, taken whenever the context is not enabled. The right place to choose it is ApplyState, since that is where the fill channels and the border pen are switched together. If I only changed the gradient branch, the fill would turn grey while the outer outline stayed in the hover or pressed border color, which is half a disabled look.

The alternative the code itself suggests is to keep the state color and desaturate it through ArgbColor, since the branch already builds those objects. I decide against it for two reasons. The result would still differ between normal, hot and pressed, so a disabled element would still respond visibly to the mouse. It would also leave a theme author without a direct way to say what disabled should look like. An explicit palette solves both and follows the way the other colors are already kept.

So ApplyState gets a second parameter saying whether drawing is enabled. When it is not, it sets the disabled border and copies the disabled red, green and blue, then returns before it looks at the state. This also covers a case the existing comment describes: a state other than Pressed, Normal or Hot leaves all colors as the previous render left them. For disabled drawing that leftover disappears, because the disabled colors are always written.

Opacity needs some care. The comment in ApplyState says that only Pressed sets alpha, to 200, and that Normal and Hot keep whatever was last set. If the disabled path set an alpha of its own, that value would carry over into the next enabled normal or hot render. I leave alpha untouched there. As a side effect, a disabled element in the Pressed state no longer switches alpha to 200, so it stops altering the opacity of what is drawn after it. The price is that a disabled element takes the opacity already in force, just as Normal and Hot do, and the alpha part of the disabled fill is ignored. I state that on the setter so nobody expects otherwise.

For the gradient I keep four stops, because the positions pair one to one with four colors. The disabled offsets are equal on all three channels, so a neutral fill stays neutral. With the default fill of 220 the stops are 240, 228, 220 and 234. That gives a soft light-to-grey shading without the blue push. The normal example and the hover example above both now give exactly these greys, since neither color is read any more. The ArgbColor conversion in that branch has no purpose left and goes away.

The inner outline has to respect the enabled flag too. With a grey fill and a grey border, a dark shadow that appears only under the mouse would still give the state away. I require both an enabled context and the Hot state before the shadow is used, so every disabled render takes the other path with the light highlight.

The two disabled colors get public getters and setters, as adjusting them from code is part of the need. Setting the fill derives a border by the luminance rule, lighter for dark fills and darker for light ones, and a border set afterwards replaces it. That spares someone who changes only the fill from an unrelated outline. The derived alpha depends on the normal border, so in the constructor the disabled fill is set after the normal border. I set an explicit default border of 180 right after it, and the note about order there has to mention the disabled fill as well.

Existing construction is not affected. One theme registers this renderer for its buttons with the parameterless constructor, and that call keeps compiling and picks up the grey defaults by itself. Its enabled buttons keep their state colors, because an enabled context goes past the new check into the same state handling as before. Its disabled buttons change, which is the whole point.

Alternating enabled and disabled elements means that the border color changes between renders, so the border pen probably has to be rebuilt more often. That is the same cost as switching between states, and I see no reason to hold a separate pen for it.

A test can draw into a bitmap with a context that is not enabled and compare the results for Normal, Hot and Pressed on fresh renderers; they should match pixel for pixel. A second should render disabled Pressed and then enabled Normal, and compare with an enabled Normal from a new instance, which pins down that nothing carries over. A third should set a disabled fill, check that the border getter returns a derived color, then set a border and check that it wins. An enabled render in each state, compared with today's output, guards the rest.

@@ -1,8 +1,9 @@
 /*
  * Paints a rounded, gradient-filled background with a gloss band and inner and outer outlines,
- * with colors chosen by a button state. The setters keep a palette of fill and border colors, some
- * derived from others by adjusting luminance. Render first calls ApplyState, which copies the
- * state's fill into the shared red, green and blue fields and swaps the border pen. It then builds
+ * with colors chosen by a button state, or by a separate disabled palette when the draw context is
+ * not enabled. The setters keep a palette of fill and border colors, some derived from others by
+ * adjusting luminance. Render first calls ApplyState, which copies the state's fill (or the
+ * disabled fill) into the shared red, green and blue fields and swaps the border pen. It then builds
  * the fill, gloss and outline paths from those fields. Pens and the gloss brush are created lazily
  * and reused across calls.
  */
@@ -33,6 +34,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Color normalFillColor, normalBorderColor, pressedColor, selectedColor;
 
+    /// <summary>
+    /// Fill and border used whenever the draw context is not enabled, whatever the button state is.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Color disabledFillColor, disabledBorderColor;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     SolidBrush glossBrush;
 
@@ -41,13 +48,15 @@
 
     /// <summary>
     /// Order matters: each fill setter derives and stores a partner color, and the next call
-    /// replaces it with an explicit value. The normal border must be set before the pressed and
-    /// hover fills, because their derived alpha reads it.
+    /// replaces it with an explicit value. The normal border must be set before the disabled,
+    /// pressed and hover fills, because their derived alpha reads it.
     /// </summary>
     public NodeThemeRenderer()
     {
         SetNormalFillColor(Color.FromArgb(0xba, 0xd1, 0xf0));
         SetNormalBorderColor(Color.FromArgb(0x98, 0xbb, 0xd5));
+        SetDisabledFillColor(Color.FromArgb(0xdc, 0xdc, 0xdc));
+        SetDisabledBorderColor(Color.FromArgb(0xb4, 0xb4, 0xb4));
         SetPressedFillColor(Color.FromArgb(0xff, 0xd6, 0x4e));
         SetPressedColor(Color.FromArgb(0xc4, 0xb1, 0x76));
         SetHoverColor(Color.FromArgb(0xff, 0x80, 0x00));
@@ -148,6 +157,44 @@
     public void SetSelectedColor(Color a)
     => selectedColor = a;
 
+    /// <summary>
+    /// Fill color of a disabled element, the same for every button state.
+    /// </summary>
+    public Color GetDisabledFillColor()
+    => disabledFillColor;
+
+    /// <summary>
+    /// Sets the disabled fill and derives a matching disabled border from it. Call
+    /// SetDisabledBorderColor afterwards to use a border of your own. Only the RGB part of the
+    /// fill is painted; its alpha is ignored, as it is for the hover fill.
+    /// </summary>
+    public void SetDisabledFillColor(Color a)
+    {
+        if (disabledFillColor != a)
+        {
+            disabledFillColor = a;
+
+            // Same rule as for the other fills: dark fills get a lighter border, light fills a
+            // darker one.
+            ArgbColor color = new ArgbColor(disabledFillColor);
+            color.SetLuminance(color.GetLuminance() < 50 ? 60 : 30);
+
+            SetDisabledBorderColor(Color.FromArgb(GetNormalBorderColor().A > 0 ? 100 : 0, color.ToRgbColor()));
+        }
+    }
+
+    /// <summary>
+    /// Color of the outer outline of a disabled element, the same for every button state.
+    /// </summary>
+    public Color GetDisabledBorderColor()
+    => disabledBorderColor;
+
+    /// <summary>
+    /// Sets the disabled border and replaces the one derived from the disabled fill.
+    /// </summary>
+    public void SetDisabledBorderColor(Color a)
+    => disabledBorderColor = a;
+
     // Die Pinsel für den Glanzeffekt
     SolidBrush GetGlossBrush()
     => glossBrush ?? (glossBrush = new SolidBrush(Color.FromArgb(60, Color.White)));
@@ -177,8 +224,8 @@
         Rectangle bounds = context.Bounds;
         Rectangle rect;
 
-        // Farben für den aktuellen Zustand übernehmen.
-        ApplyState(args.GetOwner());
+        // Farben für den aktuellen Zustand übernehmen, oder die deaktivierten Farben.
+        ApplyState(args.GetOwner(), context.IsEnabled);
 
         // Zeichnen des Gradienten, welcher die Fläche ausfüllt.
         using (GraphicsPath fillPath = new GraphicsPath())
@@ -210,16 +257,13 @@
             }
             else
             {
-                // Disabled drawing uses the same offsets as the enabled non-normal case, passed
-                // through ArgbColor and back.
-                ArgbColor color;
-
-                color = new ArgbColor(OffsetColor(0, 0, 50, 100));
-                colors[0] = colors[3] = color.ToColor();
-                color = new ArgbColor(OffsetColor(0, 0, 0, 30));
-                colors[1] = color.ToColor();
-                color = new ArgbColor(Color.FromArgb(alpha, red, green, blue));
-                colors[2] = color.ToColor();
+                // Disabled drawing ignores the button state. The offsets are equal on all three
+                // channels, so a neutral fill stays neutral; with the default fill 220,220,220
+                // the stops are the greys 240, 228, 220 and 234.
+                colors[0] = OffsetColor(0, 20, 20, 20);
+                colors[1] = OffsetColor(0, 8, 8, 8);
+                colors[2] = Color.FromArgb(alpha, red, green, blue);
+                colors[3] = OffsetColor(0, 14, 14, 14);
             }
 
             // The stops at 0, 30%, 35% and 100% pair one to one with the four colors.
@@ -243,10 +287,11 @@
         }
 
         // innerer Rahmen
-        if (args.GetOwner() == ButtonState.Hot)
-        {
-            // In the Hot state a dark shadow outline replaces the light highlight; this rect keeps
-            // the full height, while the highlight rect is one pixel shorter.
+        if (context.IsEnabled && args.GetOwner() == ButtonState.Hot)
+        {
+            // In the enabled Hot state a dark shadow outline replaces the light highlight; this
+            // rect keeps the full height, while the highlight rect is one pixel shorter. Disabled
+            // drawing always takes the highlight, so it does not react to the mouse.
             rect = new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height);
 
             using (GraphicsPath shadowPath = new GraphicsPath())
@@ -283,8 +328,20 @@
     }
 
     // Übernehmen der Farben für den jeweiligen Zustand.
-    void ApplyState(ButtonState state)
-    {
+    void ApplyState(ButtonState state, bool enabled)
+    {
+        // Disabled drawing has its own palette, whatever the state is. It leaves alpha alone, as
+        // Normal and Hot do, because a value set here would carry over into later enabled renders.
+        if (!enabled)
+        {
+            SetCurrentBorderColor(GetDisabledBorderColor());
+            red = GetDisabledFillColor().R;
+            green = GetDisabledFillColor().G;
+            blue = GetDisabledFillColor().B;
+
+            return;
+        }
+
         // Only the Pressed case sets alpha (to 200); Normal and Hot keep whatever alpha was last
         // set, and any other state leaves all colors and the border pen as the previous render
         // left them.
